The enumeration selector can show something the device parameter does not hold. When committing a choice fails, the selection stays on the attempted value, so a setting that was never accepted looks active. When the parameter holds an integer outside the list, the selection is just empty, and nobody can tell which value is there.

After a failed commit, the selection should go back to what the parameter holds and bound views should be told, before the error is passed on. An integer that is not in the list should be readable as text, with change notification, while the selection stays empty.

The SelectedValue setter stores the incoming value in _selectedValue first, then parses its localized description and commits the result. Update(true) comes after Commit in the same try block, so it runs only when parsing and Commit both return. If either throws, control jumps to the catch, ErrorAction gets the exception if it is set, and _selectedValue keeps the attempted value. The existing comment says exactly that. On a tool that configures pumps and valves, showing a refused setting as the current one is misleading, and with no ErrorAction there is no sign of the failure at all.

The second gap is in Update. It takes the first entry of ValueNotation.Values whose Value equals the parameter's integer, and FirstOrDefault gives null when none does. The integer itself is then discarded. An empty selection therefore covers both a selection that has never been refreshed and a parameter with, say, a value from a newer firmware. Both gaps break the same promise, that this view model tells the user what the parameter holds, so I treat them together.

For the failed commit I want the re-read to happen whether or not Commit throws. The smallest form is a nested try with Update(true) in its finally, inside the existing try and catch. The success path keeps its order: Commit, then Update. On failure the refresh runs first and the outer catch then hands the same exception to ErrorAction. That order matters if the error action opens a dialog, because the selection behind it is already correct.

I considered remembering the previous _selectedValue and putting it back in the catch. That is wrong when Commit succeeds and something later throws, for instance a change handler, because the old value would then be shown for a parameter that has changed. Calling Update(true) straight from the catch is also worse: if Update itself fails, the exception escapes the setter, whereas today it reaches ErrorAction. With the nested form it still does. The cost is that if both Commit and Update throw, only the second exception is reported. Update fails by itself mainly when the parameter is not an IntegerDeviceParameter, which is a wiring mistake, so I accept that.

For the unlisted integer I add a read-only string property, UnlistedValue, null whenever a listed entry matches. Inventing an EnumerationValue for the unknown number would put an item into SelectedValue that is not in Values, and existing code may rely on null there. I keep it a string without a companion bool flag, since OnPropertyChanged takes a member lambda and a boxed bool might not be handled by the base class; a reference type follows the path SelectedValue already uses. A view can test for null.

Take a list with values 0, 1 and 2 and a parameter holding 1. The user picks the entry for 2 and Commit throws. Under the present lines SelectedValue remains the entry for 2 and no change is raised. Under the new ones Update finds the entry for 1, raises the change for both properties, and then ErrorAction receives the exception. This assumes that a failed Commit leaves the parameter object's Value untouched, which is probably so but should be checked; if it does not, the result is no worse than today.

Now let the parameter hold 9 with the same list. Today Update leaves SelectedValue null and nothing more. Afterwards SelectedValue is still null and UnlistedValue is "9". If the parameter later holds 0, the entry for 0 is selected and UnlistedValue returns to null, because both fields are assigned on every Update.

Reading the integer once into a local moves the cast out of the lambda. With an empty Values list the cast used to be skipped and now always runs, which is unavoidable because the number is needed exactly then. Assigning null to SelectedValue still ends in ErrorAction, but the selection recovers instead of staying null. ValueNotationViewModelConverter builds this class with a single argument, and that still works. FaultReactionValueNotationViewModel raises the change for SelectedValue itself; whether it should also announce UnlistedValue has to be checked separately.

Tests should pin down a throwing Commit: the selection matches the parameter, the notification arrives before ErrorAction, and the exception passed on is the one Commit threw. They should also cover a throwing Commit with no ErrorAction, an unlisted integer, and the move from an unlisted to a listed one. Update(false) should refresh both values silently. The views still need a binding to UnlistedValue before users see the number, and that is separate work.

@@ -1,7 +1,9 @@
 /*
  * Exposes an enumeration-valued device parameter as a selectable EnumerationValue. Choosing a
- * value commits it to the device and then re-reads the selection from the parameter. Reload reads
- * the parameter from the device and then refreshes the selection.
+ * value commits it to the device and then re-reads the selection from the parameter, whether or
+ * not the commit succeeded. Reload reads the parameter from the device and then refreshes the
+ * selection. A parameter value that is not in the list leaves the selection empty and is exposed
+ * as text through UnlistedValue.
  */
 using Valrolor.ValveAndPumpConfigurationSoftware.Devices;
 using System;
@@ -12,6 +14,7 @@
     public class EnumerationValueNotationViewModel : ValueNotationViewModel
     {
         private EnumerationValue _selectedValue;
+        private string _unlistedValue;
 
         public EnumerationValueNotationViewModel(EnumerationValueNotation valueNotation)
         {
@@ -24,18 +27,23 @@
 
             set
             {
-                // The field is set before the commit, so if parsing or Commit throws, the
-                // selection keeps the attempted value. The error goes to ErrorAction, or is
-                // dropped when none is set.
+                // The selection is re-read from the parameter even if parsing or Commit throws, so
+                // a failed attempt does not stay selected. The error goes to ErrorAction after
+                // that, or is dropped when none is set.
                 _selectedValue = value;
                 try
                 {
-                    Commit(
-                        deviceParameter: ValueNotation.DeviceParameter,
-                        objectValue: ValueNotation.ParseString(
-                            stringValue: _selectedValue.LocalizedDescription.ToString()));
-
-                    Update(true);
+                    try
+                    {
+                        Commit(
+                            deviceParameter: ValueNotation.DeviceParameter,
+                            objectValue: ValueNotation.ParseString(
+                                stringValue: _selectedValue.LocalizedDescription.ToString()));
+                    }
+                    finally
+                    {
+                        Update(true);
+                    }
                 }
                 catch (Exception error)
                 {
@@ -46,13 +54,18 @@
 
         internal sealed override void Update(bool raisePropertyChangedEvent)
         {
+            // The cast requires the parameter to be an IntegerDeviceParameter.
+            var currentValue = ((IntegerDeviceParameter)ValueNotation.DeviceParameter).Value;
+
             // Picks the first listed value equal to the parameter's integer value, or null when
-            // none matches. The cast requires the parameter to be an IntegerDeviceParameter.
-            _selectedValue = ValueNotation.Values.FirstOrDefault(x => x.Value == ((IntegerDeviceParameter)ValueNotation.DeviceParameter).Value);
+            // none matches. In that case the integer is kept as text.
+            _selectedValue = ValueNotation.Values.FirstOrDefault(x => x.Value == currentValue);
+            _unlistedValue = _selectedValue == null ? currentValue.ToString() : null;
 
             if (raisePropertyChangedEvent)
             {
                 OnPropertyChanged<EnumerationValueNotationViewModel>(x => x.SelectedValue);
+                OnPropertyChanged<EnumerationValueNotationViewModel>(x => x.UnlistedValue);
             }
         }
 
@@ -69,6 +82,10 @@
                     successCompleteAction: (x, y) => Update(true));
         }
 
+        // The parameter's integer value as text when the last update found no listed value for it,
+        // otherwise null.
+        public string UnlistedValue => _unlistedValue;
+
         public EnumerationValueNotation ValueNotation { get; private set; }
     }
 }
